Let battle notices be held back for a while. Today every notice is announced to the UI the moment it arrives, so a screen that needs quiet, such as a story scene, can only clear the queue and lose what was in it. Several screens should be able to ask for quiet independently. Notices arriving meanwhile should be kept, then announced in arrival order once the last one is done, or dropped on request. It should be possible to see whether notices are held and how many. Notices already announced stay available, and nothing changes when nobody asks for quiet.

Both ways into the manager do the same two things in a row: they put the notice into mNoticeList and at once raise UILogicEvent_NotifyBattleNotice with it. OnServerNotifyNotice does so for a notice built from a DefineID, and AddNotice does so for any notice that is not null. Neither has a condition that could delay the announcement.

The only control over timing is therefore ClearNoticeQueue, which empties mNoticeList. That is a poor fit for a screen that wants a few seconds of quiet. It loses notices the player has probably not seen, and it does nothing about the next one, which is announced as soon as it arrives. What is missing is a state between "announced" and "gone".

I add that state as a second queue, mWaitingNotices. Every notice goes through it on the way to mNoticeList, by way of one private method, PostNotice, that both entry points now call. With nobody asking for quiet, the notice is taken straight out again, enqueued in mNoticeList and announced, so the order of enqueue first and event second is the same as now. Both known feeders benefit without being touched: the PVE notice code calls AddNotice, and the server message for the dead god boss calls OnServerNotifyNotice.

The simpler idea is to keep one queue and let GetNotice return null during a hold. I reject it because of notices that are announced before the hold but not yet taken. Their event has already gone out, and if the UI asks for them and gets null, nothing tells it to come back later. I would then need to track which entries need a second announcement. With two queues, mNoticeList contains only announced notices, GetNotice needs no new logic, and each notice is announced once.

Another candidate is a plain counter that HoldNotices raises and ReleaseNotices lowers. It handles two overlapping screens, but it cannot tell who is releasing. A panel that releases twice would end someone else's hold. A late release after Dispose could cut short a hold taken afterwards. So I keep a list of holders and ask each caller to identify itself with an object, most naturally itself.

The list holds each owner once. A second HoldNotices from the same owner does nothing, and a release from an owner that is not listed does nothing either. A null owner is ignored, in line with how AddNotice drops a null notice. I compare by reference rather than with List.Contains, because Contains goes through Equals, and Unity objects have their own notion of equality once they are destroyed. The consequence is that a value boxed anew for each call would never match on release, so the comment on HoldNotices says to pass the same object both times.

Take two notices, A through AddNotice and then B from the server, arriving while a story panel wants quiet, with mNoticeList empty beforehand. Under the present lines A is enqueued and announced, then B, and a GetNotice call afterwards returns A in the middle of the scene. Under the new lines, after HoldNotices(panel), both stay in mWaitingNotices, HeldNoticeCount is 2, no event is raised and GetNotice returns null. ReleaseNotices(panel) then moves and announces A, and after it B.

Now let X be announced and still sitting in mNoticeList when the panel takes its hold, with A arriving after that. GetNotice returns X and then null, because A is not yet in that queue. With a second holder, the panel's release leaves one entry in mNoticeHolders and A keeps waiting. Only the second release announces it.

The release moves one notice at a time and raises its event before touching the next. Moving everything first and announcing afterwards would look equivalent, but a UI that polls GetNotice until it gets null on the first event would take later notices before their own events had been raised. Today each event follows directly on its own enqueue, and the loop keeps that pairing for the backlog too.

Handlers may call back into the manager while the loop runs. If the handler for A adds C while B still waits, C joins behind B, and the nested call announces B and then C, so arrival order holds. The outer loop then finds nothing left. If the handler takes a new hold, the loop condition sees a holder and stops with the rest intact. If a handler throws, the remaining notices stay in mWaitingNotices, and the next notice posted without a hold sends them out ahead of itself.

A long scene may collect notices that no longer mean anything when it ends, so DiscardHeldNotices drops the waiting ones and leaves the announced ones alone. It is a separate call rather than a flag on ReleaseNotices, because a flag would be ambiguous when another holder is still active. It does drop what arrived during everybody's hold, and its comment says so.

ClearNoticeQueue must empty both queues, otherwise notices from before the clear would come back at the next release. It leaves the holders in place, since a screen that asked for quiet still wants it. Dispose goes further and also forgets the holders, so no hold survives it. An owner that releases afterwards is simply unknown and ignored.

There is a responsibility that comes with this: an owner that never releases keeps notices back until Dispose, and mWaitingNotices grows meanwhile. I do not add a timeout, because the manager has no basis for guessing how long a scene lasts. IsHoldingNotices and HeldNoticeCount at least make a forgotten hold easy to see. I add no locking either, as the present queue has none and notices are probably all posted from the main thread.

The existing test for battle notices clears the queue, expects GetNotice to return the same notice and then null, and that must pass untouched. New tests should pin down that a held notice raises no event and is not returned, that releasing yields arrival order across both entry points, and that two holders need two releases. They should also cover a repeated or foreign release, a notice announced before the hold, and the difference between discarding, clearing and disposing.

@@ -1,6 +1,7 @@
 /*
  * Keeps battle notices in a first-in, first-out queue and raises the battle notice UI event for
- * each one added; the UI then takes them out with GetNotice. It also answers the lookups that
+ * each one added; the UI then takes them out with GetNotice. While anyone holds notices back, new
+ * ones wait unannounced, and they follow in arrival order once the last hold ends. It also answers the lookups that
  * notice content and the view need: notice text from the notice table, icon names for a character
  * instance, whether an instance is a building, and which attacker gets credit for a kill. The
  * indirect kill interval used for that credit is read once, from the level's combat parameters,
@@ -30,7 +31,21 @@
         /// </summary>
         private int mIndirectKillTime;
 
+        /// <summary>
+        /// Notices already announced to the UI and not taken yet, oldest first.
+        /// </summary>
         Queue<BattleNoticeContent> mNoticeList = new Queue<BattleNoticeContent>();
+
+        /// <summary>
+        /// Notices not announced yet, oldest first. Every notice passes through here on its way to
+        /// mNoticeList and waits here while somebody holds notices back.
+        /// </summary>
+        Queue<BattleNoticeContent> mWaitingNotices = new Queue<BattleNoticeContent>();
+
+        /// <summary>
+        /// Everyone holding notices back at the moment, each listed once.
+        /// </summary>
+        List<object> mNoticeHolders = new List<object>();
 
         public BattleNoticeMgr()
         {
@@ -59,9 +74,7 @@
         internal void OnServerNotifyNotice(BattleNoticeDefine.DefineID id)
         {
             BattleNoticeContent content = new BattleNoticeContent(id);
-            mNoticeList.Enqueue(content);
-            // The notice is queued here and announced to the UI once below.
-            TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyBattleNotice, content);
+            PostNotice(content);
             
         }
 
@@ -72,28 +85,128 @@
         {
             if (notice != null)
             {
+                PostNotice(notice);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest announced notice, or returns null when there is none, so
+        /// a caller can poll until it gets null. Notices that are held back are not returned.
+        /// </summary>
+        public BattleNoticeContent GetNotice()
+        {
+            if (mNoticeList == null || mNoticeList.Count <= 0)
+            {
+                return null;
+            }
+
+            return mNoticeList.Dequeue();
+        }
+
+        /// <summary>
+        /// True while at least one owner holds notices back.
+        /// </summary>
+        public bool IsHoldingNotices
+        {
+            get
+            {
+                return mNoticeHolders.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// How many notices are waiting to be announced.
+        /// </summary>
+        public int HeldNoticeCount
+        {
+            get
+            {
+                return mWaitingNotices.Count;
+            }
+        }
+
+        /// <summary>
+        /// Holds back every notice that arrives from now on, until each owner that asked for it has
+        /// called ReleaseNotices. Notices announced earlier can still be taken with GetNotice.
+        /// Owners are compared by reference, so pass the same object to both calls. A repeated hold
+        /// by one owner counts once, and a null owner is ignored.
+        /// </summary>
+        public void HoldNotices(object owner)
+        {
+            if (owner != null && FindNoticeHolder(owner) < 0)
+            {
+                mNoticeHolders.Add(owner);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold of this owner. When it was the last one, the waiting notices are announced
+        /// in the order they arrived. An owner that holds nothing is ignored.
+        /// </summary>
+        public void ReleaseNotices(object owner)
+        {
+            int index = FindNoticeHolder(owner);
+            if (index < 0)
+            {
+                return;
+            }
+
+            mNoticeHolders.RemoveAt(index);
+            AnnounceWaitingNotices();
+        }
+
+        /// <summary>
+        /// Drops the waiting notices, whoever holds them back. Holds stay in force, and notices
+        /// already announced are kept.
+        /// </summary>
+        public void DiscardHeldNotices()
+        {
+            mWaitingNotices.Clear();
+        }
+
+        private int FindNoticeHolder(object owner)
+        {
+            for (int i = 0; i < mNoticeHolders.Count; i++)
+            {
+                if (object.ReferenceEquals(mNoticeHolders[i], owner))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The one way in for new notices: announced at once unless somebody holds them back.
+        /// </summary>
+        private void PostNotice(BattleNoticeContent notice)
+        {
+            mWaitingNotices.Enqueue(notice);
+            AnnounceWaitingNotices();
+        }
+
+        /// <summary>
+        /// Each notice is queued and announced before the next one is touched. The UI may add
+        /// notices or take a new hold while it handles the event, so both conditions are checked
+        /// again every time.
+        /// </summary>
+        private void AnnounceWaitingNotices()
+        {
+            while (mNoticeHolders.Count == 0 && mWaitingNotices.Count > 0)
+            {
+                BattleNoticeContent notice = mWaitingNotices.Dequeue();
                 mNoticeList.Enqueue(notice);
                 TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyBattleNotice, notice);
             }
         }
 
         /// <summary>
-        /// Removes and returns the oldest notice, or returns null when the queue is empty, so a
-        /// caller can poll until it gets null.
-        /// </summary>
-        public BattleNoticeContent GetNotice()
-        {
-            if (mNoticeList == null || mNoticeList.Count <= 0)
-            {
-                return null;
-            }
-
-            return mNoticeList.Dequeue();
-        }
-
+        /// Drops announced and waiting notices alike. Holds stay in force.
+        /// </summary>
         internal void ClearNoticeQueue()
         {
             mNoticeList.Clear();
+            mWaitingNotices.Clear();
         }
 
         /// <summary>
@@ -228,11 +341,14 @@
         }
 
         /// <summary>
-        /// Empties the queue only; the indirect kill interval keeps its value.
+        /// Drops all notices, announced or waiting, and ends every hold; the indirect kill interval
+        /// keeps its value.
         /// </summary>
         public void Dispose()
         {
             mNoticeList.Clear();
+            mWaitingNotices.Clear();
+            mNoticeHolders.Clear();
         }
     }
 }
